Picking a year from the service life list leaves the selection empty afterwards, even though the picked value is stored. When the wall's corrosion table allows fewer years than the scenario holds, the value is lowered silently: the screen can keep showing the old number, other scenarios that share the value are not brought along, and nothing hears that the data changed.

The selection should always show the stored value when it is in the list. A lowered value should be shown, shared and announced like any other change, and refreshing should not disturb the list when the limit is the same.

The view model keeps three things that ought to agree: the list in Durations, the position in SelectedDurationIndex and the service life on the current scenario. At present they agree only by accident. Each route that changes one of them treats the other two differently, and the result is a selection that goes blank and a lowered value that nobody is told about.

The selection is the simplest case. The index setter stores the picked index, raises its property and assigns Duration. The Duration setter then puts the backing index at -1 without raising anything. The reason given there is fair for a typed value that is not in the list, but the code applies it to every value, including one that has just come from the list.

Take the full list and a pick of index 8, which is 50. Under the present lines the Duration setter receives 50 and the backing index finishes at -1, so the next time SelectedDurationIndex is raised a bound control reads an empty selection. Under the new lines the index is looked up from the stored value, so once 50 is stored it finishes at 8. If 40 is stored instead, the lookup finds nothing and gives -1, which is what the old comment wanted for values outside the list.

The second case is SetMaxServiceLife. With a limit of 40 the list ends at 35, and a scenario holding 50 is set to 35 directly. Nothing raises Duration there, and Update calls this method after it has already raised Duration. A bound field has therefore read 50 by the time the scenario holds 35, and it keeps that number until something else refreshes it. There is also no call to SetCommonServiceLife and no OnDataChangedMessage, although the Duration setter does both for an ordinary change.

With the new lines the same call settles the list first, then the stored value, then the index, which becomes 7, and only then raises SelectedDurationIndex, ServiceLifeNull and Duration. The field reads 35 the first time it is asked. After that the value goes to the project if it is shared, and the message is sent. I keep the clamp target as it is, the last kept year and not the limit itself, because changing which number people get is a separate decision.

I want one place that announces the stored value, so RefreshServiceLife works out the index and raises SelectedDurationIndex, ServiceLifeNull and Duration together. ServiceLifeNull belongs there because neither the Duration setter nor Update raises it now, and it probably depends on the same stored number. Duration goes last on purpose: if a control empties its text when the selection becomes -1, the text is then read again from the scenario.

That leads to the less obvious part. A bound list control probably writes back while it is being refreshed. Clearing Durations is likely to make it push -1 into SelectedDurationIndex, and an editable one may push its text into Duration. Today such a write would run through the whole Duration setter as though a user had typed it. I therefore hold a flag while the view model refreshes its own bindings, and both setters ignore writes during that time.

The flag must not cover the broadcast. Recipients of OnDataChangedMessage may well refresh this view model or set something in response, and those calls have to work normally. So the guarded section contains only the list change and the property notifications, and sharing and sending happen after it ends. The previous flag value is restored in a finally block, so neither a nested refresh nor an exception leaves the setters deaf.

An alternative is to make SelectedDurationIndex a pure lookup with no backing value. I decide against it because the present setter deliberately stores -1 or an index past the end without touching Duration, and a control that is in the middle of typing may rely on reading that back. Keeping the backing value and recalculating it whenever the service life is refreshed preserves that behaviour.

The list of years is written out twice, once for the initial collection and once in SetMaxServiceLife, and the comment warns that they must be kept in step. Since I am restructuring how the list is built, both now draw on a single set of years. The collection is rebuilt only when the wanted years differ from the current ones, so a refresh with an unchanged limit leaves the items alone. Durations is still raised in every case, as it is now.

Sending a message from inside a refresh raises the question of loops. The clamp stores a year that is not above the limit, so a second refresh triggered by the message finds nothing to lower and sends nothing. The nesting stops there unless the limit itself has dropped in the meantime. What the recipients do with the extra message still has to be checked, but they already get the same message for each change made through Duration.

In Update I raise the sharing and scenario properties first, then let SetMaxServiceLife settle and announce the rest. Without a configuration provider the list is still not trimmed, so that path calls RefreshServiceLife directly. Since that path may run with no scenario present, the index lookup tolerates a missing scenario manager or scenario and falls back to -1.

The shared value also needs care. When a clamp happens while IsCommon is true, SetCommonServiceLife now receives the lowered number. That matches what sharing means, whereas today the current scenario ends up on 35 while the shared value has not been told. When the value is not shared, only the current scenario is lowered, as before. The IsCommon setter uses the same sharing step, so there is one way of copying the value to the project. The registration of ServiceLifeViewModel for IServiceLifeViewModel is unaffected, as the constructors and public members keep their signatures.

Tests should pin down the index after a pick of 50, the index of -1 after 40 is stored, and a limit of 40 against a stored 50: value 35, index 7, Duration raised after the value is lowered, exactly one message from that refresh, and the project updated only when sharing is on. A repeat refresh with the same limit should produce no collection events and no message. One more case should write -1 and an empty text back from a property-changed handler during a refresh and confirm that the scenario keeps its value.

@@ -3,8 +3,10 @@
  * list of year values. Picking an index feeds the Duration setter, which validates the value
  * against the largest year in the wall's corrosion rate table, stores it on the scenario and
  * broadcasts a data-changed message. When the value is shared across scenarios, each change is
- * pushed to the project so every scenario gets it. Update refreshes the bindings and, when a
- * configuration provider was injected, trims the list to the table's largest year.
+ * pushed to the project so every scenario gets it. The selected index follows the stored value
+ * and is -1 when that value is not in the list. Update refreshes the bindings and, when a
+ * configuration provider was injected, trims the list to the table's largest year; a stored value
+ * that has to be lowered for this is shared and broadcast like any other change.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,14 @@
 		private IConfigurationProvider _configurationprovider;
 
 		/// <summary>
-		/// Full list of selectable years; SetMaxServiceLife rebuilds it from the same values, so
-		/// the two lists must stay in step.
-		/// </summary>
-		public ObservableCollection<int> Durations { get; set; } = new ObservableCollection<int>() { 0, 5, 10, 15, 20, 25, 30, 35, 50, 75, 100, 125, 150 };
+		/// Every year value that can be offered, in ascending order.
+		/// </summary>
+		private static readonly IReadOnlyList<int> _serviceLifeYears = new List<int>() { 0, 5, 10, 15, 20, 25, 30, 35, 50, 75, 100, 125, 150 };
+
+		/// <summary>
+		/// Selectable years; starts as the full list and is trimmed by SetMaxServiceLife.
+		/// </summary>
+		public ObservableCollection<int> Durations { get; set; } = new ObservableCollection<int>(_serviceLifeYears);
 
 		public ServiceLifeViewModel() : base(null, RegisterToken.None)
 		{
@@ -58,10 +64,94 @@
 				return _wall.CorrosionRates.Table.Years.Max();
 			}
 		}
+
+		/// <summary>
+		/// True while the view model refreshes its own bindings. Bound controls may write back
+		/// during that time (an emptied list resets its selection, for example); those writes are
+		/// no user input and are ignored by the setters.
+		/// </summary>
+		private bool _isRefreshing;
+
+		/// <summary>
+		/// Runs a refresh with write-backs ignored. The earlier state is restored afterwards, so
+		/// refreshes can be nested.
+		/// </summary>
+		private void RefreshBindings(Action refresh)
+		{
+			var wasRefreshing = _isRefreshing;
+			_isRefreshing = true;
+
+			try
+			{
+				refresh();
+			}
+			finally
+			{
+				_isRefreshing = wasRefreshing;
+			}
+		}
+
+		/// <summary>
+		/// Points the selection at the stored value and raises everything that depends on it.
+		/// </summary>
+		private void RefreshServiceLife()
+		{
+			var scenario = _scenarioManager?.CurrentScenario;
+			_selectedDurationIndex = scenario != null ? Durations.IndexOf(scenario.ServiceLife) : -1;
+
+			// Duration comes last, so a text emptied by a dropped selection is read again.
+			RefreshBindings(() =>
+			{
+				RaisePropertyChanged(nameof(SelectedDurationIndex));
+				RaisePropertyChanged(nameof(ServiceLifeNull));
+				RaisePropertyChanged(nameof(Duration));
+			});
+		}
+
+		/// <summary>
+		/// Fills the list with the years not above max; a list that already holds exactly those
+		/// years is left alone.
+		/// </summary>
+		private void RebuildDurations(int max)
+		{
+			var years = _serviceLifeYears.Where(x => x <= max).ToList();
+
+			if (Durations.SequenceEqual(years))
+				return;
+
+			Durations.Clear();
+
+			foreach (var year in years)
+				Durations.Add(year);
+		}
+
+		/// <summary>
+		/// Copies the current scenario's value to the project when the value is shared.
+		/// </summary>
+		private void ShareServiceLife()
+		{
+			if (IsCommon)
+				(_scenarioManager as IDurabilityProject).SetCommonServiceLife(_scenarioManager.CurrentScenario.ServiceLife);
+		}
+
+		/// <summary>
+		/// Shares a changed value where needed and tells the durability view models about it.
+		/// </summary>
+		private void PublishServiceLife()
+		{
+			ShareServiceLife();
+
+			// Only recipients of type IDurabilityViewModel get the message.
+			Messenger.Send<OnDataChangedMessage, IDurabilityViewModel>(new OnDataChangedMessage());
+		}
 		#endregion
 
 		public DialogResult DialogResult { get; set; }
 
+		/// <summary>
+		/// Position of the stored value in Durations, recalculated by RefreshServiceLife; -1 when
+		/// the value is not in the list.
+		/// </summary>
 		private int _selectedDurationIndex { get; set; }
 
 		public int SelectedDurationIndex
@@ -73,12 +163,15 @@
 
 			set
 			{
+				if (_isRefreshing)
+					return;
+
 				_selectedDurationIndex = value;
 				RaisePropertyChanged(nameof(SelectedDurationIndex));
 
 				// An index of -1 or past the end is only stored, without touching Duration. After
-				// a valid pick the backing index ends at -1, because the Duration setter clears
-				// it.
+				// a valid pick the Duration setter looks the index up again from the stored
+				// value.
 				if (SelectedDurationIndex > -1 && SelectedDurationIndex < Durations.Count)
 					Duration = Durations[SelectedDurationIndex].FromInt();
 			}
@@ -105,17 +198,15 @@
 			}
 			set
 			{
+				if (_isRefreshing)
+					return;
+
 				_scenarioManager.CurrentScenario.ServiceLife = SetProperty(value, _scenarioManager.CurrentScenario.ServiceLife, Duration, nameof(Duration),
 					DataValueType.ServiceLife, int.MaxValue, x => x.ToInt(), x => CheckDuration(x), string.Format(LanguageProvider.GetError("ServiceLifeError"), _maxServiceLife));
-				RaisePropertyChanged(nameof(Duration));
-				// A typed value may not be in the list, so the list selection is dropped.
-				_selectedDurationIndex = -1;
-
-				if (IsCommon)
-					(_scenarioManager as IDurabilityProject).SetCommonServiceLife(_scenarioManager.CurrentScenario.ServiceLife);
-
-				// Only recipients of type IDurabilityViewModel get the message.
-				Messenger.Send<OnDataChangedMessage, IDurabilityViewModel>(new OnDataChangedMessage());
+
+				// A typed value may not be in the list; the selection is dropped only then.
+				RefreshServiceLife();
+				PublishServiceLife();
 			}
 		}
 
@@ -143,8 +234,7 @@
 				(_scenarioManager as IDurabilityProject).IsServiceLifeCommon = value;
 
 				// Turning sharing on copies the current scenario's value to the project.
-				if (IsCommon)
-					(_scenarioManager as IDurabilityProject).SetCommonServiceLife(_scenarioManager.CurrentScenario.ServiceLife);
+				ShareServiceLife();
 			}
 		}
 
@@ -179,24 +269,28 @@
 
 		/// <summary>
 		/// Keeps only the years not above max; with max 40 the list becomes 0 to 35. A larger
-		/// stored value is clamped to the last kept year, 35, written straight to the scenario, so
-		/// no message is sent and no sharing sync runs.
+		/// stored value is clamped to the last kept year, 35, and then shared and broadcast like a
+		/// value entered through Duration.
 		/// </summary>
 		public void SetMaxServiceLife(int max)
 		{
-			Durations.Clear();
-
-			foreach (var i in new List<int>() { 0, 5, 10, 15, 20, 25, 30, 35, 50, 75, 100, 125, 150 })
-			{
-				if (i <= max)
-					Durations.Add(i);
-			}
-
-			if (_scenarioManager.CurrentScenario.ServiceLife > max)
+			RefreshBindings(() =>
+			{
+				RebuildDurations(max);
+				RaisePropertyChanged(nameof(Durations));
+			});
+
+			var isClamped = _scenarioManager.CurrentScenario.ServiceLife > max;
+
+			if (isClamped)
 				_scenarioManager.CurrentScenario.ServiceLife = Durations[Durations.Count - 1];
 
-			RaisePropertyChanged(nameof(Durations));
-			RaisePropertyChanged(nameof(SelectedDurationIndex));
+			RefreshServiceLife();
+
+			// The clamped value is within max, so a refresh caused by the message does not clamp
+			// and send again.
+			if (isClamped)
+				PublishServiceLife();
 		}
 
 		#region HandleDataViewModelBase methods
@@ -211,16 +305,17 @@
 
 		public override void Update()
 		{
-			RaisePropertyChanged(nameof(SelectedDurationIndex));
-			RaisePropertyChanged(nameof(Duration));
 			RaisePropertyChanged(nameof(IsCommon));
 			RaisePropertyChanged(nameof(CanEdit));
 			RaisePropertyChanged(nameof(IsFirstScenario));
 
 			// Only the injection constructor sets the provider, so the design-time instance never
-			// trims the list.
+			// trims the list. Either way the selection and the value are raised once the stored
+			// value is settled.
 			if (_configurationprovider != null)
 				SetMaxServiceLife(_maxServiceLife);
+			else
+				RefreshServiceLife();
 		}
 
 		#endregion
